A text box can only be given a string, so any view that shows a changing whole number, such as a score, has to build a throwaway string for every update, even though the text box already writes through a reusable buffer. Let SetText accept an integer directly, show the same plain decimal digits, negatives included, and create no string for them. Existing string calls must behave as before.

SetText takes a string, clears the shared builder, appends the string and hands the builder to the text mesh. The buffer saves nothing when the caller starts from a number, because the number has already become a string before the method is entered. The two-player game view does this with its score: it calls ToString on the value and passes the result in. Each refresh leaves a small piece of garbage behind, which is what a reused builder is meant to avoid.

I want an overload of SetText that takes an int and writes the digits straight into the same builder. The obvious short form is to call Append with the int, but on the runtimes Unity uses that probably formats the number into a temporary string internally, so the allocation would only move. The text mesh also has a formatting overload of its own, but it works with floats, and a float cannot hold every int exactly, so large scores could show wrong digits. Appending characters one at a time avoids both problems, and a small private helper keeps the digit arithmetic out of the public method.

The helper copies the value into a long, writes a minus sign if it is negative, finds the highest power of ten that fits, and then emits digits from the left. For 1500, today's route makes the string "1500" first and copies it into the builder. The new route settles on a divisor of 1000 and appends 1, 5, 0 and 0 directly. For 0 the divisor stays at 1 and the second loop still runs once, so the box shows "0" and not an empty text. The long matters for int.MinValue, whose positive counterpart does not fit in an int; it comes out as "-2147483648".

The string version keeps its body, and a string argument, or a literal null, still binds to it. One side effect of overload rules is that a char argument, which does not compile against the string version, now converts to int and would show its numeric code. I accept that, since no number-taking overload can avoid it cheaply. There are no thousands separators, because the gameplay view reads a score back with int.Parse, which rejects them by default. The minus sign is always a plain hyphen, whereas ToString follows the current culture; for practically every culture the two should agree.

A test should compare the displayed text with the invariant ToString result for 0, 7, 10, 1500, -7, int.MaxValue and int.MinValue. The values 10 and 1500 pin down the trailing zeros, which a digit loop loses most easily. It should also set a long number and then a short one, to show that the builder is cleared between calls, and alternate the int and string versions on one text box, since both share the buffer.

@@ -93,6 +93,17 @@
         _textMesh.SetText( sb );
     }
 
+    /// <summary>
+    /// Shows a whole number as plain decimal digits, without creating a string for it. Meant for
+    /// values that change often, such as scores.
+    /// </summary>
+    public void SetText( int value )
+    {
+        sb.Length = 0;
+        AppendInt( value );
+        _textMesh.SetText( sb );
+    }
+
     public void SetInputText( string text )
     {
         // Does nothing on a plain text object. Otherwise it uses the shared buffer and assigns its
@@ -103,4 +114,26 @@
         _tmpInputField.text = sb.ToString();
     }
 
+    private void AppendInt( int value )
+    {
+        // A long is used because the positive counterpart of int.MinValue does not fit in an int.
+        long remaining = value;
+        if ( remaining < 0 )
+        {
+            sb.Append( '-' );
+            remaining = -remaining;
+        }
+
+        // Find the highest power of ten in the number, then write the digits from left to right.
+        long divisor = 1;
+        while ( remaining / divisor >= 10 ) divisor *= 10;
+
+        while ( divisor > 0 )
+        {
+            sb.Append( (char)( '0' + remaining / divisor ) );
+            remaining %= divisor;
+            divisor /= 10;
+        }
+    }
+
 }
